Platforms always vanish once they pass x 1.1 or -1.1, and that edge is written twice into the movement code. Levels with a wider view, or ones that want platforms to disappear sooner, cannot change it. The edge should be settable per platform, with today's value as the default.

Right now Update moves the platform, then checks one edge depending on direction. Direction 1 is compared against the literal 1.1, and every other direction against -1.1. Both branches repeat the same detach-and-destroy code. Because the edge is a literal in two places, no spawner or level can make a platform travel further before it goes, or cut it short. PlatformManager and the level setup already configure direction, rowSpeed, row, isIce, willSink and spriteAnim on each log. A public field fits that pattern, so they can set the edge the same way.

I'll add one public field for the distance from x 0 at which a platform counts as off screen. The right edge uses it as is, and the left edge uses its negative, so the two sides stay symmetric the way the literals are today. I could add separate left and right fields, but nothing in the code suggests uneven edges, and one field keeps the old 1.1/-1.1 pairing. I'll make the field a double with default 1.1. The comparison then works exactly as before: a float x is compared against the double 1.1 just as the literal does now. A float 1.1f would shift the result for an x sitting exactly at 1.1f. While I'm in there, I'll work out the off-screen test first and then run the single detach-and-destroy path, so the player handling isn't written twice. The comment about detaching the player before destroying stays with that path.

Examples. With the default, a platform at x 1.2 with direction 1 is destroyed, and one at -1.2 with direction -1 is destroyed, same as now. With the field set to 1.5, both survive and carry on until they pass 1.5 or -1.5. A platform at x 1.2 with direction -1 is not destroyed under either version, because only the left edge is checked for it.

Callers that never touch the field keep today's behaviour, so the existing tests and the level code still hold. A test should check that the default still destroys past 1.1, and that a larger value keeps the platform alive on both sides. It should also check that a riding player is still unparented before the platform is destroyed.

@@ -15,6 +15,9 @@
 	public float rowSpeed;
 	public float yVal;
 	public int row;
+	
+	// Distance from x 0 past which the platform counts as off screen and is destroyed.
+	public double exitX = 1.1;
 	
 	//variables to sink
 	public bool willSink;
@@ -91,28 +94,23 @@
 	
 		transform.position = newOrigin;
 		
-		// Direction 1 checks the right edge; every other direction value checks the left edge.
-		if (direction == 1) {
-
-			if (newOrigin.x > 1.1) {
-				// The player is detached first because destroying a parent also destroys its
-				// children.
-				Player player = GetComponentInChildren<Player> ();
+		// Direction 1 checks the right edge at exitX; every other direction value checks the
+		// left edge at -exitX.
+		bool offScreen;
+		if (direction == 1)
+			offScreen = newOrigin.x > exitX;
+		else
+			offScreen = newOrigin.x < -exitX;
+		
+		if (offScreen) {
+			// The player is detached first because destroying a parent also destroys its
+			// children.
+			Player player = GetComponentInChildren<Player> ();
+			
+			if(player != null)
+				player.transform.parent = null;
 				
-				if(player != null)
-					player.transform.parent = null;
-					
-				Destroy (this.gameObject);	
-			}
-			
-		} else if (newOrigin.x < -1.1) {
-			
-			Player player = GetComponentInChildren<Player> ();
-				
-				if(player != null)
-					player.transform.parent = null;
-					
-				Destroy (this.gameObject);
+			Destroy (this.gameObject);
 		}
 
 	}
